A floating label can start moving again while the game is still paused. There are two kinds of pause, and when both are in force, ending either one sets the label rising or fading even though the other still holds. The label should stay frozen until neither pause remains, so it doesn't play out and vanish behind a pause. Behaviour with a single pause should not change.

Update treats the two kinds of pause as one. Either PauseTrig or GamePauseTrig calls iTween.Pause on the object, and either UnpauseTrig or GameUnpauseTrig calls iTween.Resume. Nothing remembers which pause stopped the tweens, so the first release trigger to arrive restarts them, whichever pause it belongs to. Going by the names, the triggers form two independent pairs and are probably true only for the frame in which the state flips. That means the label can't learn later that the other pause is still on.

Take PauseTrig at frame 10, GamePauseTrig at frame 20, GameUnpauseTrig at frame 30 and UnpauseTrig at frame 40. Today the tweens stop at frame 10, get a redundant second Pause at frame 20, and resume at frame 30 with the first pause still in force, so the label moves for ten frames it should have spent frozen. With each pause remembered separately, frame 30 clears only isGamePaused. isPaused is still true, so nothing resumes until frame 40. With one pause alone, say PauseTrig at 10 and UnpauseTrig at 40, both versions stop at 10 and resume at 40.

I considered a simple counter that goes up on a pause trigger and down on a release. It goes wrong for a label created in the middle of a pause: that label never saw the pause begin, so the release would take the count below zero and the next real pause would be ignored. One flag per kind has no such problem, since clearing a flag that is already false does nothing. Asking PauseManager for its current state would be more direct, but I only know of the triggers here, and following them keeps the change inside this component.

When a pause and its own release fall in the same frame, the present code lets the pause win, because the release sits in the else branch. I keep that order within each kind. A pause of one kind arriving with the release of the other still leaves the label stopped, as now. I also remember whether the tweens are currently stopped, so that iTween is called only when the combined answer changes. The limit is a label that appears while a pause is already running: it doesn't know about that pause and still animates, exactly as it does today. What does need checking is that each kind of pause always ends with its own release trigger, since a label now waits for the matching one.

A test should overlap the two pauses and release them in both orders, expecting no movement until the second release. It should also cover a single pause of each kind, and a release with no earlier pause, which must leave the label running and still able to stop at the next pause. IngameUIManager only asks whether a text exists and calls SetInfo, so it needs no change.

@@ -82,6 +82,13 @@
 
 	private RectTransform myRectTrans;
 
+	// The two kinds of pause are remembered apart, because one can end while the other still holds.
+	private bool isPaused;
+	private bool isGamePaused;
+
+	// Whether this label's tweens are stopped at the moment
+	private bool isTweenPaused;
+
 	/// <summary>表示する文字があるか</summary>
 	public static bool IsExistText(IngameDefs.StatusAilments type)
 	{
@@ -143,18 +150,34 @@
 
 	private void Update()
 	{
-		if (PauseManager.PauseTrig || PauseManager.GamePauseTrig)
+		isPaused = NextPauseState(isPaused, PauseManager.PauseTrig, PauseManager.UnpauseTrig);
+		isGamePaused = NextPauseState(isGamePaused, PauseManager.GamePauseTrig, PauseManager.GameUnpauseTrig);
+
+		bool shouldPause = isPaused || isGamePaused;
+		if (shouldPause == isTweenPaused)
 		{
-			// Pausing the tweens freezes both the rise and the fade, so the label stays until the
-			// game resumes.
+			return;
+		}
+		isTweenPaused = shouldPause;
+
+		if (shouldPause)
+		{
+			// Pausing the tweens freezes both the rise and the fade, so the label stays until
+			// neither kind of pause is left.
 			iTween.Pause(gameObject);
 		}
-		else if (PauseManager.UnpauseTrig || PauseManager.GameUnpauseTrig)
+		else
 		{
 			iTween.Resume(gameObject);
 		}
 	}
 
+	private static bool NextPauseState(bool current, bool pauseTrig, bool unpauseTrig)
+	{
+		// A pause wins over a release of the same kind in the same frame.
+		return pauseTrig || (current && !unpauseTrig);
+	}
+
 	private void UpdatePos(Vector3 pos)
 	{
 		myRectTrans.anchoredPosition3D = pos;
